Custom profile pictures taken with a phone or camera often end up sideways or upside down after upload. Those photos store their rotation as an EXIF orientation tag rather than as rotated pixels, and the picker ignores it. The uploaded avatar should come out upright, as it does in normal photo viewers.

PickAndUploadCustomAvatar loads the chosen file with System.Drawing.Image.FromStream. It takes the centered square from src.Width and src.Height and draws it onto a 160×160 canvas. System.Drawing returns the pixels as stored in the file, and nothing reads the EXIF orientation tag (0x0112). Phones usually save a portrait shot as landscape pixels with orientation 6. Take a 4000×3000 JPEG with orientation 6. Today size is 3000, sx is 500 and sy is 0. The middle 3000×3000 block of the sideways pixels is scaled down, so the avatar is rotated 90° in the profile page and the social list.

The fix is to turn the image upright before any dimensions are read. System.Drawing.Image.RotateFlip changes the image in place and swaps Width and Height when it rotates by 90 or 270 degrees. So the existing crop code stays exactly as it is and simply sees the corrected image. For the same photo, the image becomes 3000×4000, giving size 3000, sx 0 and sy 500. The crop is the vertical middle of a correctly oriented portrait. The PNG that is uploaded and the local BitmapImage both come from the canvas, so the server copy and the on-screen copy both stay upright. I put the tag handling in a small static helper next to the class's other code rather than inline. That keeps the using block readable and maps the seven non-upright EXIF values in one switch.

Edge cases need care. PNG and BMP files, and many JPEGs, have no orientation tag. GetPropertyItem throws for a missing id, so I check PropertyIdList first and return when the id is absent. Value 1 and any unknown value leave the image untouched. The mapping follows the usual EXIF convention:
- 2 mirrors horizontally.
- 3 rotates 180°.
- 4 rotates 180° and mirrors.
- 5 rotates 90° and mirrors.
- 6 rotates 90°.
- 7 rotates 270° and mirrors.
- 8 rotates 270°.

GDI+ hands back the short in native byte order, so the first byte of Value holds the number. Anything unexpected still throws inside the existing try, which shows the current "could not read" toast.

A test should load a JPEG tagged with orientation 6 and check that the helper leaves Width smaller than Height. It should also check that a file with no tag, or with orientation 1, keeps its dimensions and pixels unchanged.

@@ -224,6 +224,9 @@
                 using (var fs = new FileStream(dialog.FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 using (var src = System.Drawing.Image.FromStream(fs))
                 {
+                    // Camera and phone photos keep their rotation in an EXIF tag. The image is
+                    // turned upright first, so Width and Height below are the upright ones.
+                    ApplyExifOrientation(src);
                     // Center-square crop. For an 800×600 image, size is 600, sx is (800−600)/2 =
                     // 100 and sy is 0, so the middle 600×600 block is scaled down to 160×160.
                     int size = Math.Min(src.Width, src.Height);
@@ -547,5 +550,27 @@
                 }));
             });
         }
+
+        /// <summary>
+        /// Rotates or mirrors the image in place according to its EXIF orientation tag (0x0112).
+        /// Images without the tag, or with orientation 1, are left as they are.
+        /// </summary>
+        private static void ApplyExifOrientation(System.Drawing.Image img)
+        {
+            const int orientationId = 0x0112;
+            if (Array.IndexOf(img.PropertyIdList, orientationId) < 0) return;
+            System.Drawing.Imaging.PropertyItem prop = img.GetPropertyItem(orientationId);
+            if (prop.Value == null || prop.Value.Length == 0) return;
+            switch (prop.Value[0])
+            {
+                case 2: img.RotateFlip(System.Drawing.RotateFlipType.RotateNoneFlipX); break;
+                case 3: img.RotateFlip(System.Drawing.RotateFlipType.Rotate180FlipNone); break;
+                case 4: img.RotateFlip(System.Drawing.RotateFlipType.Rotate180FlipX); break;
+                case 5: img.RotateFlip(System.Drawing.RotateFlipType.Rotate90FlipX); break;
+                case 6: img.RotateFlip(System.Drawing.RotateFlipType.Rotate90FlipNone); break;
+                case 7: img.RotateFlip(System.Drawing.RotateFlipType.Rotate270FlipX); break;
+                case 8: img.RotateFlip(System.Drawing.RotateFlipType.Rotate270FlipNone); break;
+            }
+        }
     }
 }
